Searching for the widgets on one dashboard, or for the placements of one widget, currently means filling a constructor with twenty positional arguments, nearly all of them null. Several neighbours share a type, so a misplaced id compiles and silently searches on the wrong column. Please offer a short, clearly named way to build each of these two searches, with active filter, paging and sorting. Existing construction must keep working.

The only way to build this search object is the public constructor, which takes every filter plus paging and sorting by position. The first four parameters, dashboardWidgetID, dashboardID, widgetID and flags, are all int?, so the compiler cannot tell one from another. A dashboard-widget row links a dashboard to a widget, and the two natural questions are what sits on a given dashboard and where a given widget is placed. Either one needs an id, perhaps active, and the paging and sorting values; the remaining arguments are nulls that somebody has to count.

Take dashboard 7, active only, page 1, 25 rows, no sort. Today that is null, 7, null, null, true, then twelve nulls, then 1, 25 and null. If the 7 slips into first position and a null into second, it still compiles, but DashboardWidgetID becomes 7 and DashboardID is null. The selection factory passes both on as separate parameters, so the search asks for a different row without any error. With the new method, ForDashboard(7, true, 1, 25, null) sets DashboardID to 7, Active to true, CurrentPage to 1 and PageSize to 25, and the other filters stay null. ForWidget(7, null, 1, 25, null) sets WidgetID to 7 and leaves DashboardID and Active null.

I prefer two named static methods to a shorter public constructor. An overload starting with a single id would have to mean either a dashboard or a widget, and the two versions would have identical signatures, so the ambiguity would come straight back. The names carry the one fact that matters. Inside, I don't want to call the long constructor either, because that only moves the null counting into this class. A small private constructor takes the paging and sorting values both searches share, and each method then assigns its own id by property name.

The id is a plain int in both methods, since a search named after a dashboard with no dashboard makes no sense; the long constructor remains for open searches. Active, page, size and sort stay nullable and are copied unchecked, consistent with how the class treats its arguments now. I also avoid choosing a default sort, because the text the procedure accepts for sortBy would have to be checked first. The header comment speaks of "the constructor", which becomes imprecise once there are two, so it should say the public one and mention the new methods.

The public signature is untouched, so present callers compile and get the same values, and the selection factory still reads the same properties. Tests should pin that each method sets its own id and leaves the other id, DashboardWidgetID and Flags null, that a null active stays null, and that page and page size are not swapped, for instance with 2 and 25. That the procedure treats null as "no filter" is probably so, but worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Carries all filter, paging and sorting arguments of the widget search as one object, so the
- * selection factory can take a single typed argument. The constructor copies each argument into
- * the property of the same name with no checks or defaults. The selection factory later sends each
+ * selection factory can take a single typed argument. The public constructor copies each argument
+ * into the property of the same name with no checks or defaults. ForDashboard and ForWidget build
+ * a search by one dashboard or one widget and leave the filters they do not take null.
+ * The selection factory later sends each
  * property as a stored-procedure parameter, including null ones.
  */
 using System;
@@ -11,7 +13,42 @@
 {
     internal class GetDashboardWidgetSearchIdentity
     {
+        #region Factory Methods
+
+        /// <summary>
+        /// Builds a search for the widgets placed on one dashboard. A null active value is passed
+        /// on as null, and all filters not taken here stay null.
+        /// </summary>
+        public static GetDashboardWidgetSearchIdentity ForDashboard(int dashboardID, bool? active, int? currentPage, int? pageSize, string sortBy)
+        {
+            GetDashboardWidgetSearchIdentity identity = new GetDashboardWidgetSearchIdentity(currentPage, pageSize, sortBy);
+            identity.DashboardID = dashboardID;
+            identity.Active = active;
+            return identity;
+        }
+
+        /// <summary>
+        /// Builds a search for the placements of one widget, on any dashboard. A null active value
+        /// is passed on as null, and all filters not taken here stay null.
+        /// </summary>
+        public static GetDashboardWidgetSearchIdentity ForWidget(int widgetID, bool? active, int? currentPage, int? pageSize, string sortBy)
+        {
+            GetDashboardWidgetSearchIdentity identity = new GetDashboardWidgetSearchIdentity(currentPage, pageSize, sortBy);
+            identity.WidgetID = widgetID;
+            identity.Active = active;
+            return identity;
+        }
+
+        #endregion
+
         #region Constructors
+
+        private GetDashboardWidgetSearchIdentity(int? currentPage, int? pageSize, string sortBy)
+        {
+            CurrentPage = currentPage;
+            PageSize = pageSize;
+            SortBy = sortBy;
+        }
 
         public GetDashboardWidgetSearchIdentity(int? dashboardWidgetID, int? dashboardID, int? widgetID, int? flags, bool? active, int? width, int? height, string cssClass, string cssStyle, string primaryTable, int? sequence, bool? @default, string userName, string createdBy, DateTime? createdOn, string lastUpdatedBy, DateTime? lastUpdatedOn, int? currentPage, int? pageSize, string sortBy)
         {
